When a reply arrives in several chunks, time spent handling one chunk counts against the answer timeout. If the notifications sink is slow, the next read can be reported as timed out even though the device is answering normally and its bytes are already waiting. The answer timeout should cover only the time spent waiting for data, so that slow handling never turns a good reply into a timeout.

The receive loop creates one linked cancellation source before the loop and calls CancelAfter on it ahead of every read. Nothing stops that timer once a read has returned. It keeps running through the logging of the chunk, the awaited ReceivedAsync call on the sink, and whatever else follows before the next pass. If it fires in that stretch, the source is cancelled for good: a later CancelAfter on a cancelled source does nothing, and the next ReadAsync gets a token that is already cancelled.

Take an AnswerTimeout of 500 ms, a first chunk at 100 ms and a sink that needs 450 ms to handle it. Under the present lines the timer fires at 500 ms, while the sink is still busy. The loop comes round at about 550 ms, the re-arm has no effect, and the read most likely throws at once even if the second chunk is already in the port. Since the caller's token is not set, that is taken for an answer timeout, and a send-and-receive call probably repeats the request to a device that has already replied. With the new lines the second read starts at 550 ms with its own 500 ms, so the waiting chunk is picked up. If the sink needs only 50 ms, both versions behave alike: the next read begins at 150 ms with a full 500 ms ahead of it.

I give each read its own linked source, in a small helper that disposes it when the read finishes. The tempting smaller step is to keep the single source and set its delay to infinite after each read. That leaves a gap: the timer can fire between the read completing and the disarm, and the source is then spoiled just as before. With a source per read, a timer that fires late can only touch a read that is already over. The price is one extra short-lived object per chunk, which is small next to serial port speeds.

Caller cancellation has to keep working. A source linked to a token that is already cancelled starts out cancelled, so a caller who cancels while the sink is busy still stops the next read, and checking the caller's token still tells that apart from a timeout. A silent device still times out after AnswerTimeout, counted from the start of the read. What a caller with a slow sink can notice is a longer total call, because handling time no longer uses up the allowance. The modem connection builds its serial connection without a notifications argument, so it should hardly see a difference.

A test should use a sink whose ReceivedAsync delays longer than AnswerTimeout, deliver a reply in two chunks, and expect Success with all the bytes. A second should let the device go quiet after the first chunk and still expect Timeout. A third should cancel the caller's token inside the sink and expect Canceled.

@@ -293,24 +293,20 @@
 
             LogWaitData(requestName);
 
-            // Linking lets either the caller's token or the answer timeout stop a read, and the
-            // catch tells them apart by checking the caller's token.
-            using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
             int index = 1;
             while (true)
             {
-                // Re-armed before each read, so AnswerTimeout limits the gap between chunks, not
-                // the whole reply: with 500 ms, three chunks arriving 400 ms apart succeed after
-                // 1200 ms.
-                cancellationTokenSource.CancelAfter(RouteSettings.AnswerTimeout);
+                // AnswerTimeout limits the wait for each chunk, not the whole reply: with 500 ms,
+                // three chunks arriving 400 ms apart succeed after 1200 ms.
                 // Reads only into the unused tail of the buffer, so earlier chunks stay in place.
-                int count = await _serialStream.ReadAsync(buffer[offset..], cancellationTokenSource.Token).ConfigureAwait(false);
+                int count = await ReadChunkAsync(buffer[offset..], cancellation).ConfigureAwait(false);
                 timestamp = DateTimeOffset.Now;
                 // The slice length works out to count, so the log shows the same new bytes as the
                 // notification.
                 LogReceivedData(requestName, buffer.Slice(offset, offset + count - offset).Span);
 
-                // index numbers the chunks within this attempt, starting at 1.
+                // index numbers the chunks within this attempt, starting at 1. No answer timer is
+                // running here, so a slow sink does not use up the wait for the next chunk.
                 if (Notifications != null)
                     await Notifications.ReceivedAsync(_counter, index, requestName, buffer.Slice(offset, count), timestamp).ConfigureAwait(false);
 
@@ -363,5 +359,18 @@
         }
     }
 
+    /// <summary>
+    /// Waits up to AnswerTimeout for the next chunk. The timer belongs to this one read and ends
+    /// with it, so the time the caller spends handling a chunk never counts as waiting.
+    /// </summary>
+    private async ValueTask<int> ReadChunkAsync(Memory<byte> destination, CancellationToken cancellation)
+    {
+        // Linking lets either the caller's token or the answer timeout stop the read, and the
+        // catch in ReceiveInternalAsync tells them apart by checking the caller's token.
+        using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        cancellationTokenSource.CancelAfter(RouteSettings.AnswerTimeout);
+        return await _serialStream.ReadAsync(destination, cancellationTokenSource.Token).ConfigureAwait(false);
+    }
+
     #endregion Вспомогательные методы
 }
